The withholding lookups for CTR207 and CTR208 in the RP section are the same steps written out twice. Each filters the withholding tuples by payment type, records the first occurrence and reads the withheld amount, with only the code and the target fields differing. I want a single shared path for both payment types, with exactly the same values and occurrence indices as today.

Right now the RP section reads the ITPAYGWithholdingDetails occurrences once and then runs the same chain twice. It calls FilterByCodes with the RP contexts and a "IncomeTax.PayAsYouGoWithholding.PaymentType.Code=..." string, passes the result to FirstOf with a ref to the report's occurrence-index field, and hands the returned tuple to ChildValue and ToDecimal for "IncomeTax.PayAsYouGoWithholding.TaxWithheld.Amount". Only the payment type (DFRW or DNOABN) and the two report members differ. The repetition is why a local tuple variable gets reassigned, and why a comment has to explain that reuse. It also means a later change to how withheld amounts are read, such as a different child element, has to be made in two places.

I will move the chain into one private static helper that takes the withholdings, the contexts, the bare payment type code and a ref to the occurrence index, and returns the decimal? amount. The call site becomes two assignments, one per field. The CTR207 and CTR208 marker comments stay next to their fields. The explanation of which tuples qualify moves into the helper, where it is stated once in terms of the given code. I considered adding a generic "first tuple by code" helper that returns the element, but both callers only ever want the withheld amount. Returning the amount directly removes the local variable entirely. Passing the report's fields through a ref parameter works because FirstOf already takes them by ref, so they are fields.

Behaviour has to match exactly. The helper calls FirstOf before ToDecimal, as the current lines do, so the occurrence index is written before any parse can throw. The DFRW lookup still runs before the DNOABN one, so a malformed DFRW amount still throws before the DNOABN index is touched. When there is no RP context, sbrRPContexts is empty, FilterByCodes keeps nothing and FirstOf returns null without writing the index. ChildValue then returns null and ToDecimal passes it through. That is why the existing comment that CTR207 and CTR208 stay null with their indices at 0 remains accurate. A null withholdings list still becomes an empty list inside FilterByCodes.

Take a document whose RP context carries a DFRW tuple at OccurrenceIndex 1 with TaxWithheld "250.00" and no DNOABN tuple. Today CTR207 is 250.00, the DFRW index is 2, CTR208 is null and the DNOABN index is 0. With the helper the results are the same. Now take a DNOABN tuple whose amount is "1,500". Today CTR208's ToDecimal throws FormatException after the DNOABN index has been set. With the helper it throws at the same point.

Tests should pin down four things: both amounts and their 1-based indices for a document containing each payment type, the null amount and 0 index when a code is absent, a tuple whose code child sits in a non-RP context being ignored, and the exception for unparsable amounts. Nothing outside this file is affected, since the helper is private and the public Consume signatures and report members are unchanged.

@@ -125,16 +125,10 @@
             // This runs even without an RP context: sbrRPContexts is then empty, so FilterByCodes
             // keeps no tuple, and CTR207 and CTR208 stay null with their indices at 0.
             IList<SBRElement> withholdings = TupleOccurrences(populatedReportElementsMap, "ITPAYGWithholdingDetails");
-            // A tuple is kept only when its PaymentType.Code child equals DFRW and that child's
-            // context is an RP context.
-            SBRElement tuple = FirstOf(FilterByCodes(withholdings, sbrRPContexts, "IncomeTax.PayAsYouGoWithholding.PaymentType.Code=DFRW"), ref report.ItpaygWithholdingDetailsCollection_DFRW_RPOccurrenceIndex);
             //CTR207
-            report.CTR207 = ToDecimal(ChildValue(tuple, "IncomeTax.PayAsYouGoWithholding.TaxWithheld.Amount"));
-            // The tuple variable is reused; the DFRW tuple is no longer needed once CTR207 is
-            // read.
-            tuple = FirstOf(FilterByCodes(withholdings, sbrRPContexts, "IncomeTax.PayAsYouGoWithholding.PaymentType.Code=DNOABN"), ref report.ItpaygWithholdingDetailsCollection_DNOABN_RPOccurrenceIndex);
+            report.CTR207 = WithheldAmount(withholdings, sbrRPContexts, "DFRW", ref report.ItpaygWithholdingDetailsCollection_DFRW_RPOccurrenceIndex);
             //CTR208
-            report.CTR208 = ToDecimal(ChildValue(tuple, "IncomeTax.PayAsYouGoWithholding.TaxWithheld.Amount"));
+            report.CTR208 = WithheldAmount(withholdings, sbrRPContexts, "DNOABN", ref report.ItpaygWithholdingDetailsCollection_DNOABN_RPOccurrenceIndex);
             #endregion
 
             #region Processing of context RP.Instant
@@ -284,6 +278,20 @@
             return tuple != null && tuple.PopulatedChildElementsMap.TryGetValue(CtrNamespace + elementName, out element) && !element.IsNil ? element.Value : null;
         }
 
+        /// <summary>
+        /// The withheld amount of the first withholding tuple with the given payment type code,
+        /// recording that tuple's 1-based occurrence (null, with nothing recorded, when no tuple
+        /// qualifies).
+        /// </summary>
+        private static decimal? WithheldAmount(IList<SBRElement> withholdings, IEnumerable<SBRContext> contexts, string paymentTypeCode, ref int occurrenceIndex)
+        {
+            // A tuple is kept only when its PaymentType.Code child equals the code and that
+            // child's context is one of the given contexts. The occurrence is recorded before the
+            // amount is parsed.
+            SBRElement tuple = FirstOf(FilterByCodes(withholdings, contexts, "IncomeTax.PayAsYouGoWithholding.PaymentType.Code=" + paymentTypeCode), ref occurrenceIndex);
+            return ToDecimal(ChildValue(tuple, "IncomeTax.PayAsYouGoWithholding.TaxWithheld.Amount"));
+        }
+
         private static int? ToInt(string value)
         {
             // This parses trimmed text with the invariant culture; text such as "2019.0" throws
